A locked weapon tile in the shop shows only a black silhouette and a lock icon, so players cannot tell what level they need. Locked tiles should be able to show the required level in designer-adjustable wording. Unlocked tiles must not show it, and existing tile layouts must keep working unchanged.

When a weapon is locked, the tile tints m_image black and activates m_lock, and that is all the branch does. The player learns that the weapon is unavailable but not what would make it available. The weapon definition carries that number as LevelRequired, so the tile has the answer at hand and has no text element to put it in. Showing it turns a dead end into a goal, which matters in a shop where players browse things they cannot have yet.

I put the text where the lock icon is switched, not in the one-time setup of the tile. The requirement is part of the locked look, so it should appear and disappear with m_lock whenever the lock state is set. Reusing the cost label is tempting, but a level there could be read as a price, so I prefer a separate UILabel. The wording goes into a serialized format string with "Level {0}" as its default, so a designer can reword it in the inspector without touching code.

Tile prefabs laid out before this have no such label assigned, so the reference has to be optional: with none set, the new block does nothing and the tile looks as it does today. The text is written only on the locked path, while the label's active state is set on both, so a label left active in the prefab is still hidden on an unlocked weapon. A format without {0} shows no number, and a malformed one throws from string.Format, so the inspector value needs some care.

Take a weapon with LevelRequired 5. Locked, it now gives a black image and a lock; with a label assigned it also reads "Level 5". If SetUnlocked(true) follows, the label's object goes inactive. A test should pin down both of those states, a custom format such as "Reach {0}" giving "Reach 5", and a locked tile with no label that still turns black and shows its lock without an exception.

@@ -22,6 +22,12 @@
 	private UISprite	m_image			= null;
 	[SerializeField]
 	private GameObject	m_lock			= null;
+	// Optional. Shows the level needed to unlock the weapon while it is locked.
+	[SerializeField]
+	private UILabel		m_levelLabel	= null;
+	// Text for the level label. {0} is replaced by the required level.
+	[SerializeField]
+	private string		m_levelFormat	= "Level {0}";
 	[SerializeField]
 	private GameObject	m_newRibbon		= null;
 	[SerializeField]
@@ -86,6 +92,16 @@
 			m_image.color = Color.black;
 			m_lock.SetActive(true);
 		}
+
+		// The required level is only of interest while the weapon is locked.
+		if(m_levelLabel != null)
+		{
+			if(!isUnlocked)
+			{
+				m_levelLabel.text = string.Format(m_levelFormat, m_weapon.LevelRequired);
+			}
+			m_levelLabel.gameObject.SetActive(!isUnlocked);
+		}
 	}
 
 	public void SetSelected( bool isSelected )
